The tests for the distribution commands say little about blocks the user did not pick. The mirror and rotation tests work on documents where every block is picked, so a command that measured or moved the whole document would still pass. The rotation test also turns a single block, which cannot show that several picks share one centre. The gravity test never checks the blocks it does not hand over. We want tests that pin down that picked blocks alone decide the result, and that everything else stays exactly where it was.

The mirror test builds a document with C1 and C2 and answers the pick with both. The rotation test builds a document with C1 alone and picks it. In both, the set of picked blocks and the set of all blocks are the same, so the expected positions hold equally for a command that reads the picks and for one that reads everything in the document. That is the gap: the most damaging mistake such a command can make, shifting cargo nobody selected, leaves these tests green.

For the mirrors there are two separate ways to go wrong. A command can move a block that is not picked, or it can leave that block alone but let its extents pull the centre line. The second is quieter and needs expected positions to expose it. The mirror test already spells those out, so the cheapest way to catch it is to put an unpicked block called Other in the same document and leave the expectations alone.

With values: C1 sits at y 0 to 1000 and C2 at y 3000 to 4000, so the picks span 0 to 4000 with centre 2000, and C1 lands at 3000 to 4000. With Other at (20000, 9000, 0), a document-wide span would be 0 to 10000 with centre 5000, and C1 would land at 9000 to 10000 instead. On the other axis the document-wide span is 0 to 22000, centre 11000, against 4000 for the picks. Under the present setup both readings give 2000 and 4000, so nothing tells them apart.

The rotation test gets the same treatment. C1 covers 0 to 2000 by 0 to 1000, so its centre is (1000, 500), and a quarter turn puts it at x 500 to 1500 and y -500 to 1500. An unpicked block at (10000, 4000, 0) stretches the document to 12000 by 5000, whose centre is (6000, 2500). A command that used that centre would put C1 at x 3500 to 4500, well clear of the right answer.

Rotation has one more blind spot. With a single pick, turning about the block's own centre and turning about the common centre are the same thing, although the test's name promises the latter. I want a second rotation case with picks at (0, 0, 0) and (6000, 3000, 0). Their common centre is (4000, 2000), so C1 must go to x 2000 to 3000 and y 4000 to 6000, and C2 to x 5000 to 6000 and y -2000 to 0. Turning each on the spot would leave C1 at x 500 to 1500, which fails at once. Since the blocks are equal in size, the middle of the joint box and the average of the two centres coincide, so this case does not settle which of those the command uses.

That leaves the plain question of whether unpicked blocks move at all, and it is the same question for all six commands. I could repeat an assertion in each command's own test, but one parameterised test that takes the command name says it once and reads as a rule. Starting everything at z 4000 lets both the upward and the downward command do something, because decks at 3000 and 6000 lie on either side. Other shares that height, so a command that raised or lowered everything would move it too.

A test that only says something did not move can pass because the command did nothing. So the same test also requires that C2 has left (6000, 3000, 4000). I choose C2 rather than C1 because stacking keeps the first pick where it is. C2 moves under every one of the six: it changes deck, goes onto C1, crosses a centre line, or swings round the group centre.

For gravity, the test checks where Over and Aside come to rest and that the count is 2, but says nothing about Base, which merely serves as support. I want Base checked as well, and a further block left floating at z 5000 without being handed over. If the service dropped every block that hangs in the air, that one would fall to the floor, and its own check says so more directly than a count would.

Comparing only the lower corner would miss some damage, so the check for an untouched block compares both corners against the starting point and the 2000 by 1000 by 1000 size. A quarter turn on the spot, for instance, swaps the footprint's sides, and the box shows it. Both corners go through the existing Round helper, in keeping with how the transformed boxes are compared.

All of this rests on the commands taking only what the queued answer names, which is the behaviour I want fixed in place. I place the extra blocks well away from the picks, so that no overlap muddies a result. If one of the new cases fails, I take it as a finding about the command and not as a reason to soften the expectation.

@@ -79,7 +79,10 @@
         [Fact]
         public void MirrorsSwapTheBlocksAcrossTheGroupCentreLine()
         {
-            var doc = Deck(Block("C1", 0, 0, 0) + "," + Block("C2", 6000, 3000, 0));
+            // Other is not picked, so it must not pull the centre lines. If it counted, they would
+            // be at y 5000 and x 11000.
+            var doc = Deck(Block("C1", 0, 0, 0) + "," + Block("C2", 6000, 3000, 0) + "," +
+                           Block("Other", 20000, 9000, 0));
             Answer("C1,C2");
             // The group spans y 0 to 4000, centre 2000. C1's 0 to 1000 mirrors to 3000 to 4000,
             // and C2's 3000 to 4000 mirrors to 0 to 1000. X does not change.
@@ -98,7 +101,8 @@
         [Fact]
         public void Rotate90TurnsClockwiseAboutTheCommonCentre()
         {
-            var doc = Deck(Block("C1", 0, 0, 0));
+            // Other is not picked. If it counted, the centre would be (6000, 2500).
+            var doc = Deck(Block("C1", 0, 0, 0) + "," + Block("Other", 10000, 4000, 0));
             Answer("C1");
             Assert.True(RhinoApp.RunScript("br_Rotate90", false));
             var box = doc.Box("C1");
@@ -108,6 +112,41 @@
             Assert.Equal(new Point3d(1500, 1500, 1000), Round(box.Max));
             // M10 of a rotation is sin θ, so -1 means θ = -90°, a clockwise turn.
             Assert.Equal(-1, Math.Round(((InstanceObject)doc.Named("C1")).InstanceXform.M10, 6));
+        }
+
+        [Fact]
+        public void Rotate90TurnsSeveralPicksAsOneGroup()
+        {
+            var doc = Deck(Block("C1", 0, 0, 0) + "," + Block("C2", 6000, 3000, 0));
+            Answer("C1,C2");
+            Assert.True(RhinoApp.RunScript("br_Rotate90", false));
+            // The group spans 0..8000 by 0..4000, centre (4000, 2000). Clockwise, the low-left C1
+            // swings to the upper left and the high-right C2 to the lower right. Turning each block
+            // about its own centre would leave C1 at x 500..1500.
+            Assert.Equal(new Point3d(2000, 4000, 0), Round(doc.Box("C1").Min));
+            Assert.Equal(new Point3d(3000, 6000, 1000), Round(doc.Box("C1").Max));
+            Assert.Equal(new Point3d(5000, -2000, 0), Round(doc.Box("C2").Min));
+            Assert.Equal(new Point3d(6000, 0, 1000), Round(doc.Box("C2").Max));
+        }
+
+        [Theory]
+        [InlineData("br_CargoUp")]
+        [InlineData("br_CargoDown")]
+        [InlineData("br_DistributionStack")]
+        [InlineData("br_MirrorOnXAxis")]
+        [InlineData("br_MirrorOnYAxis")]
+        [InlineData("br_Rotate90")]
+        public void CommandsMoveThePicksAndLeaveOtherBlocksInPlace(string command)
+        {
+            // All blocks start at z 4000, between the decks 3000 and 6000, so up and down both have
+            // somewhere to go. Other is never picked.
+            var doc = Deck(Block("C1", 0, 0, 4000) + "," + Block("C2", 6000, 3000, 4000) + "," +
+                           Block("Other", 20000, -9000, 4000));
+            Answer("C1,C2");
+            Assert.True(RhinoApp.RunScript(command, false));
+            // C2 moves under every command, while stacking keeps the first pick C1 in place.
+            Assert.NotEqual(new Point3d(6000, 3000, 4000), Round(doc.Box("C2").Min));
+            AssertUntouched(doc, "Other", 20000, -9000, 4000);
         }
 
         [Fact]
@@ -168,7 +207,8 @@
         [Fact]
         public void GravityDropsOntoTheBlockBelowOrTheFloor()
         {
-            var doc = Deck(Block("Base", 0, 0, 0) + "," + Block("Over", 500, 200, 5000) + "," + Block("Aside", 8000, 0, 5000));
+            var doc = Deck(Block("Base", 0, 0, 0) + "," + Block("Over", 500, 200, 5000) + "," + Block("Aside", 8000, 0, 5000) + "," +
+                           Block("Idle", 20000, 0, 5000));
             // Over overlaps Base's footprint (0..2000 by 0..1000), so it drops onto Base's top at
             // 1000. Aside has nothing below it and drops to the floor. Both rest 0.1 above their
             // support.
@@ -176,6 +216,20 @@
             Assert.Equal(2, moved);
             Assert.Equal(1000.1, doc.Box("Over").Min.Z, 6);
             Assert.Equal(0.1, doc.Box("Aside").Min.Z, 6);
+            // Base only supports, and Idle was not passed in, so it keeps floating.
+            AssertUntouched(doc, "Base", 0, 0, 0);
+            AssertUntouched(doc, "Idle", 20000, 0, 5000);
+        }
+
+        /// <summary>
+        /// Asserts that a block still has the box it was built with: its low corner at the given
+        /// point and its size 2000 by 1000 by 1000, so a turn on the spot is caught as well.
+        /// </summary>
+        private static void AssertUntouched(RhinoDoc doc, string name, double x, double y, double z)
+        {
+            var box = doc.Box(name);
+            Assert.Equal(new Point3d(x, y, z), Round(box.Min));
+            Assert.Equal(new Point3d(x + 2000, y + 1000, z + 1000), Round(box.Max));
         }
 
         /// <summary>
